The filter chip bar picks the checkbox options out of a filter sheet model in three separate places, and decides to hide itself in two identical branches. A change to what counts as a checkbox option, or to when the bar hides, has to be repeated by hand and can drift. State each rule once, with subscriptions, chips and visibility behaving exactly as they do now.

OnModelChanged tests oldValue and newValue for BionicFilterSheetModel and, inside each test, walks Items filtered to FilterCheckboxItem. The two blocks differ only in detaching or attaching bar.OnCheckboxChanged. RebuildChips then applies the same filter a third time before keeping the checked options. These three must agree: if the chips came from a wider set than the subscriptions, some options would show as chips without their changes refreshing the bar, and if detaching covered less than attaching, an old model would keep calling into the bar.

The hiding logic has a similar repetition. RebuildChips hides the bar and returns when Model is null, then does exactly that again when no option is checked, and only afterwards sets IsVisible to true. A missing model is really just a case with no checked options, so the first branch exists only because Model.Items cannot be read from null. If the lookup of options yields an empty sequence for anything that is not a model, that special case disappears and visibility becomes a single statement about the count.

I therefore want one small static helper, CheckboxesOf, that takes an object and returns its checkbox options or an empty sequence. Taking object rather than the model type suits OnModelChanged, whose values arrive as object, and it also accepts Model directly. Another option is a helper that takes a model and a flag for attach or detach, but that would cover only the two subscription loops and leave the third filter and the doubled hiding branch alone. Two plain loops with -= and += also read more clearly than a boolean argument. I keep the early return on checkedItems.Count rather than reading IsVisible back, so the control flow depends on the list and not on a bindable property that something else might influence.

Take a first assignment, where oldValue is null and newValue is a model with three checkbox options, two of them checked. Today the first test fails, the second attaches three handlers, and the rebuild finds two checked items and sets IsVisible to true. With the helper, the first loop runs over nothing, the second attaches the same three handlers, and a count of 2 gives IsVisible true. Now set Model back to null: at present three handlers are detached and the null branch hides the bar. Afterwards the same three are detached, checkedItems is empty, IsVisible becomes false and the method returns before any chip is created.

The chips are still cleared before any of this, so a hidden bar holds none. Tests should pin down four things: a null model hides the bar, a model with nothing checked hides it, one checked option shows it, and after swapping models a change on an option of the old one no longer triggers a rebuild while a change on the new one does.

@@ -39,20 +39,22 @@
     {
         if (bindable is not FilterChipBar bar) return;
 
-        if (oldValue is BionicFilterSheetModel oldModel)
-        {
-            foreach (var item in oldModel.Items.OfType<FilterCheckboxItem>())
-                item.PropertyChanged -= bar.OnCheckboxChanged;
-        }
+        foreach (var item in CheckboxesOf(oldValue))
+            item.PropertyChanged -= bar.OnCheckboxChanged;
 
-        if (newValue is BionicFilterSheetModel newModel)
-        {
-            foreach (var item in newModel.Items.OfType<FilterCheckboxItem>())
-                item.PropertyChanged += bar.OnCheckboxChanged;
-        }
+        foreach (var item in CheckboxesOf(newValue))
+            item.PropertyChanged += bar.OnCheckboxChanged;
 
         bar.RebuildChips();
     }
+
+    /// <summary>
+    /// The checkbox options of a filter sheet model, or none when the value is not such a model.
+    /// </summary>
+    static IEnumerable<FilterCheckboxItem> CheckboxesOf(object? model) =>
+        model is BionicFilterSheetModel sheet
+            ? sheet.Items.OfType<FilterCheckboxItem>()
+            : Enumerable.Empty<FilterCheckboxItem>();
 
     void OnCheckboxChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -65,21 +67,11 @@
         // Chips are never updated in place; every rebuild discards them and builds a fresh set.
         chipLayout.Children.Clear();
 
-        if (Model is null)
-        {
-            IsVisible = false;
-            return;
-        }
+        // A missing model counts as nothing checked, so the bar hides in both cases.
+        var checkedItems = CheckboxesOf(Model).Where(i => i.IsChecked).ToList();
 
-        var checkedItems = Model.Items.OfType<FilterCheckboxItem>().Where(i => i.IsChecked).ToList();
-
-        if (checkedItems.Count == 0)
-        {
-            IsVisible = false;
-            return;
-        }
-
-        IsVisible = true;
+        IsVisible = checkedItems.Count > 0;
+        if (checkedItems.Count == 0) return;
 
         var clearAll = new ClearAllChip { Command = new Command(() => Model.ClearAll()) };
         chipLayout.Children.Add(clearAll);
